CachedValueProvider keeps each entity's dated values and the date range they cover in two separate dictionaries. These only make sense together, yet a comment, a remove helper and paired calls are all that keep them in step, and a lookup has to consult both. Please make the values and their range a single unit per entity, so one cannot be stored, replaced or dropped without the other. This is purely an internal tidy-up: lookups, fallbacks to the non-cached source, IsPreloaded and every signature that subclasses use must behave as they do today.

The cache is split over two fields. `_cache` maps an entity to its `TreeDictionary` of dated decimals, and `_cacheRange` maps the same entity to a `DateRange`. Neither is useful alone: the range says whether a date may be answered, and the tree supplies the answer. The summary above `_cacheRange` says as much, stating that both are updated together by `PutToCache` and `RemoveFromCache`. That is a rule held up by a comment rather than by the types.

The cost shows up in several spots. `PutToCache` ends with two `Add` calls, `RemoveFromCache` tests one dictionary and then removes from both, `IsPreloaded` asks only `_cacheRange`, and `GetValueForDate` does a `TryGetValue` on the range followed by an indexer read of `_cache`. That last indexer would throw if the two ever disagreed. Nothing in the present lines makes them disagree, so this is not a live bug, but whoever adds another way to store or drop an entry has to remember both halves.

`DateRange` adds a second awkwardness. It is a mutable struct that is first built with `DateTime.MinValue` at both ends and then has `Start` and `End` overwritten when the tree has entries. Its own summary warns that this must happen before the `Add`, because the dictionary stores a copy. An ordering hazard that needs a comment is worth designing away while I am here.

So I want one dictionary whose value carries the tree and its bounds. I fold `DateRange` into a nested `CachedHistory` that takes the tree and the requested end date, works out its own bounds in the constructor, and offers `Includes` plus a floor lookup. The range is derived almost entirely from the tree, so it belongs with the tree instead of in the tail of `PutToCache`.

The lighter option would be to keep `DateRange` and store a tuple of tree and range in one dictionary. That removes the pairing problem but leaves the mutable struct, the placeholder range and the order warning where they are. Another option is to keep both dictionaries and add a helper that writes to both, but that only moves the convention elsewhere. Neither gets rid of the rule a reader has to remember.

I keep it a struct, as `DateRange` is, but make it `readonly`. It holds a reference and two dates, so copying it out of the dictionary is cheap, and since nothing can be assigned after construction, the fact that the dictionary holds a copy stops mattering. It also lets `GetValueForDate` keep its explicitly typed `out` variable, in line with how the method is written now.

With a single dictionary, `RemoveFromCache` has no purpose left. It exists because `Add` throws on a key that is already present, so an old entry has to be cleared first. Assigning through the indexer either inserts or replaces, and it replaces values and range in one step. The helper is private, so no subclass can depend on it. One small difference is that the indexer keeps the key object already stored when an equal one comes in, whereas remove-then-add stores the newer one. Lookups go by equality, so this does not affect any result.

The empty history is the case to carry over with care. Today, a tree with no entries gets a range from `DateTime.MinValue` to `DateTime.MinValue`, and it is still registered. So `IsPreloaded` returns true, while any later date falls through to `GetNonCachedValue`. I keep exactly those bounds in the constructor instead of introducing a special empty state. That also leaves the odd corner of a lookup at `DateTime.MinValue` itself where it is: `Includes` accepts it and the floor lookup runs on the empty tree, before and after alike.

As an example, take a tree holding 1.10 at 1 January 2024 and 1.20 at 3 January, with an end date of 31 January. At present `Start` becomes 1 January and `End` 31 January. A lookup for 2 January passes `Includes` and floors to 1.10, one for 20 January gives 1.20, and one for 1 February goes to `GetNonCachedValue`. In the new form the constructor reads the same `MinKey` and takes the same end date, and `Includes` makes the same inclusive comparison, so the three answers are the same.

For the second example, the tree is empty and the end date is again 31 January. Now, the range stays at the minimum instant, so 2 January is outside it and the fallback answers. Under the new constructor the `Count == 0` branch sets both bounds to `DateTime.MinValue`, and 2 January again goes to the fallback. If that branch used the end date by mistake, 2 January would count as covered and the floor lookup would run on a tree with nothing in it. That is the slip I most want to avoid.

An end date earlier than the first entry needs no extra handling. `Start` is then later than `End`, no date satisfies both comparisons, and everything falls back, which is also what the current struct does. The bounds are taken as given in both forms, so I add no validation, because that would change what callers get.

The public and protected surface stays put. The currency provider overrides `PreloadData`, calls the base version and also feeds `PutToCache` an array for its reference currency, and the instrument provider builds its own `GetValueForDate` on the base one. Both go through members whose signatures I leave alone, and neither can reach the private fields or the private struct. The comments that explain the empty range and the choice of end date move into the constructor, since that is where those decisions are now made.

There is already a test class for this cache with a provider whose fallback returns -1, which makes it easy to tell cached answers from non-cached ones. The cases worth pinning down are a date between two entries, a date after the last entry but inside the end date, both ends of the range, and a date just past the end. Two more protect the parts I am reshaping: storing a second history for the same entity must replace both the values and the range, and an empty history must report as preloaded while still returning -1 for an ordinary date.

@@ -11,12 +11,10 @@
 {
     public abstract class CachedValueProvider<T> where T : Entity
     {
-        private Dictionary<T, TreeDictionary<DateTime, decimal>> _cache = new Dictionary<T, TreeDictionary<DateTime, decimal>>();
         /// <summary>
-        /// Updated together with _cache: PutToCache adds to both and RemoveFromCache removes from
-        /// both.
+        /// One entry per entity, holding its values and the range they cover as a unit.
         /// </summary>
-        private Dictionary<T, DateRange> _cacheRange = new Dictionary<T, DateRange>();
+        private Dictionary<T, CachedHistory> _cache = new Dictionary<T, CachedHistory>();
 
         protected abstract decimal GetNonCachedValue(T entity, DateTime dateTime);
 
@@ -62,30 +60,7 @@
                 valuesCache.Add(startDateTime.Value, firstValue);
             }
 
-            RemoveFromCache(entity);
-
-            // With no entries the range is the single instant DateTime.MinValue, so lookups at any
-            // later date still fall back to the non-cached source.
-            DateRange dateRange = new DateRange(DateTime.MinValue, DateTime.MinValue);
-            if (valuesCache.Count != 0)
-            {
-                dateRange.Start = valuesCache.MinKey;
-                // End is the requested end, not the last entry's date, so dates after the last
-                // entry up to End floor to that last entry.
-                dateRange.End = endDateTime;
-            }
-
-            _cache.Add(entity, valuesCache);
-            _cacheRange.Add(entity, dateRange);
-        }
-
-        private void RemoveFromCache(T entity)
-        {
-            if (_cache.ContainsKey(entity))
-            {
-                _cache.Remove(entity);
-                _cacheRange.Remove(entity);
-            }
+            _cache[entity] = new CachedHistory(valuesCache, endDateTime);
         }
 
         /// <summary>
@@ -93,7 +68,7 @@
         /// </summary>
         public bool IsPreloaded(T entity)
         {
-            return _cacheRange.ContainsKey(entity);
+            return _cache.ContainsKey(entity);
         }
 
         public decimal GetCurrentValue(T entity)
@@ -103,32 +78,55 @@
 
         public virtual decimal GetValueForDate(T entity, DateTime dateTime)
         {
-            if (!_cacheRange.TryGetValue(entity, out DateRange cacheRange) || !cacheRange.Includes(dateTime))
+            if (!_cache.TryGetValue(entity, out CachedHistory cachedHistory) || !cachedHistory.Includes(dateTime))
             {
                 return GetNonCachedValue(entity, dateTime);
             }
-            else return _cache[entity].FloorValue(dateTime);
+            else return cachedHistory.GetFloorValue(dateTime);
         }
 
         /// <summary>
-        /// A struct: Start and End are set before the Add in PutToCache because the dictionary
-        /// stores a copy.
+        /// The dated values cached for one entity together with the date range they answer for.
+        /// The range is fixed at construction.
         /// </summary>
-        private struct DateRange
+        private readonly struct CachedHistory
         {
-            public DateTime Start;
-            public DateTime End;
+            private readonly TreeDictionary<DateTime, decimal> _values;
+            private readonly DateTime _start;
+            private readonly DateTime _end;
 
-            public DateRange(DateTime start, DateTime end)
+            public CachedHistory(TreeDictionary<DateTime, decimal> values, DateTime endDateTime)
             {
-                Start = start;
-                End = end;
+                _values = values;
+
+                if (values.Count == 0)
+                {
+                    // With no entries the range is the single instant DateTime.MinValue, so lookups
+                    // at any later date still fall back to the non-cached source.
+                    _start = DateTime.MinValue;
+                    _end = DateTime.MinValue;
+                }
+                else
+                {
+                    _start = values.MinKey;
+                    // The end is the requested end, not the last entry's date, so dates after the
+                    // last entry up to the end floor to that last entry.
+                    _end = endDateTime;
+                }
             }
 
             public bool Includes(DateTime dateTime)
             {
                 // Inclusive at both ends.
-                return dateTime >= Start && dateTime <= End;
+                return dateTime >= _start && dateTime <= _end;
+            }
+
+            /// <summary>
+            /// The latest value at or before dateTime. Check Includes first.
+            /// </summary>
+            public decimal GetFloorValue(DateTime dateTime)
+            {
+                return _values.FloorValue(dateTime);
             }
         }
     }
